When the session controller handles an authentication or certificate failure by moving to another endpoint, the retried request still goes to the old address while the executor already receives the new endpoint. Address and endpoint settings no longer belong together, and the retry cannot succeed. A switch at an unlucky moment can also leave later calls composing URIs for the previous server. Every attempt should work with one endpoint throughout, a retry should go to the server the controller now reports, and response cookies should be stored for the address that answered. Requests whose endpoint does not change must behave as today.

ExecuteAsync composes the absolute URI once, before the private retry loop starts, and hands it to that loop as a fixed argument. Inside the loop, however, the executor call reads _httpSessionController.Endpoint afresh on every pass. So two parts of the same call have different lifetimes: the address is frozen at the first attempt, while the endpoint object that accompanies it is whatever the controller reports at that instant.

That only matters if the controller can change its endpoint, and the code clearly expects this. GetBaseUri compares the remembered endpoint with the current one by reference and rebuilds when they differ, which would be pointless for a fixed endpoint. The most natural moment for a switch is the failure callback itself, because that is where the controller is asked what to do next. A session made straight from an endpoint through the factory's basic controller probably never sees a change, but one built around a supplied controller may.

Take a request for "api/items" with the controller reporting an https endpoint on host alpha, port 8443. The executor throws HttpRequestAuthenticationException, and the controller replaces its endpoint with host beta, port 9443, and returns a verdict other than Fail. Today the second executor call receives a URI for alpha on 8443 together with the endpoint object for beta. If alpha keeps refusing, the loop asks the controller again, still quoting the alpha URI, and nothing in the loop ever corrects the address.

With the new loop, the second pass resolves the endpoint again, notices that it is not the one used before, and composes the URI from beta's base. The executor then gets beta on 9443 and the beta endpoint, as a pair. If that attempt fails as well, the controller is told about the beta URI, which is the address that actually failed.

The second weakness sits in GetBaseUri. It reads the Endpoint property once for the comparison, three more times for scheme, host and port, and a last time to remember the instance. If the controller moves from alpha to beta after the UriBuilder has taken its values but before _knownEndpoint is assigned, the fields end up holding alpha's base URI next to beta's endpoint. The next comparison finds beta equal to beta and returns alpha's address, and it keeps doing so until the endpoint changes again. ReportService and the embedded web app view models use the public ComposeUri for their links, so they would inherit that stale address.

Both problems have the same cause: an endpoint and the address derived from it are treated as separate values. I therefore want a small immutable object that holds the two together. ResolvedEndpoint takes the endpoint instance in its constructor and builds the base URI from that same instance, so a mismatched pair cannot be formed. The session remembers the last one in a single volatile field, which means a concurrent reader sees either the old pair or the new one and never a mixture. A lock would also work, but a reference swap is enough here, since the worst outcome of a race is that two equal pairs are built.

ResolveEndpoint reads the controller's property once into a local and keeps the existing comparison by reference. I leave that rule alone on purpose. An equal but new instance still causes a rebuild, and an endpoint whose properties are altered in place still goes unnoticed, exactly as now. Comparing by value would need to know what equality means for HttpEndpoint, which is a separate question.

One simpler route would be to freeze the endpoint for the whole request and pass the first one to every attempt. That makes the pair consistent, but it defeats the purpose of asking the controller: if it answers a failure by supplying a replacement endpoint, for instance with renewed authentication on the same server, the retry must use it. Today's loop does pick up the new endpoint object, and I do not want to lose that. Following the controller for both values is the only choice that keeps this working and fixes the address.

I do not recompose the URI on every pass regardless. As long as the resolved endpoint is the same object, the loop keeps the URI it already has, so an ordinary retry sends precisely what the first attempt sent. It also avoids logging the malformed relative URL error again for each attempt. When a rebuild does happen, it uses the same relative URL and query parameters from the request and only the base differs.

Cookies need to follow the same rule. At present the outer method stores them against the URI composed at the beginning, which is right only because the address never moves. Once it can move, storing beta's cookies under alpha would either fail in SetCookies, when the cookie names a domain that does not match, or file them where later requests to beta do not find them. So the storing moves next to the successful attempt and uses the URI of that attempt. Reading them needs no special care, because GetCookies(uri) is evaluated on each pass and picks up the new address by itself.

I keep the storing after the try block and not inside it. That way the two catch clauses still cover only the executor call, as they do now. It also means each catch has to continue the loop explicitly when the verdict is not Fail, since control would otherwise reach the code that expects a response. The throw on Fail stays as it is, so the original exception still reaches the caller.

If the controller switches to an endpoint from which no URI can be built, the exception from that construction now surfaces from the retry. I considered rethrowing the original authentication failure instead, but that would hide the real cause, and the next request would run into the same construction error at its very start anyway. Resolving at the top of the loop, outside the catch clauses, makes the first attempt and later ones behave alike in this respect.

GetAuthenticationHeaders has a milder form of the same habit: it checks Endpoint.Authentication for null and then reads the whole chain again to apply it. A switch to an endpoint without authentication between the two reads would end in a null reference. Reading it once into a local settles that, and the method stays lazy because it remains an iterator.

Tests should use a fake controller with a settable endpoint and an executor that records its arguments. One case switches from alpha to beta in the authentication callback and checks that the second call pairs beta's URI with beta's endpoint; another does the same for the certificate callback. A third retries without a switch and expects the identical URI twice. A fourth lets beta answer with a cookie such as "sid=1" and checks, through a supplied container, that it is found for beta and not for alpha. The Fail verdict should still yield the original exception after a single executor call.

@@ -1,10 +1,11 @@
 /*
  * Runs HttpRequests against the endpoint reported by a session controller and keeps cookies across
- * calls. ExecuteAsync builds an absolute URI from the endpoint's base URI, the relative URL and
- * the query parameters. It passes that URI with the current cookies to the executor, then stores
- * any cookies from the response. Authentication and server-certificate failures go to the
- * controller, whose verdict decides whether the same request is retried or the exception is
- * rethrown.
+ * calls. For each attempt ExecuteAsync resolves the endpoint once and builds an absolute URI from
+ * its base URI, the relative URL and the query parameters. It passes that URI, the same endpoint
+ * and the current cookies to the executor, then stores any cookies from the response.
+ * Authentication and server-certificate failures go to the controller, whose verdict decides
+ * whether the request is retried or the exception is rethrown. A retry goes to the endpoint that
+ * the controller reports by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
         private readonly IHttpSessionController _httpSessionController;
         private readonly IHttpExecutor _executor;
         /// <summary>
-        /// Together with the next field, this caches the last base URI, keyed by the endpoint
-        /// instance it was built from.
+        /// The endpoint resolved last, together with the base URI built from it. Both live in one
+        /// immutable object, so concurrent calls never pair an endpoint with the base URI of
+        /// another one.
         /// </summary>
-        private HttpEndpoint _knownEndpoint;
-        private Uri _baseUriToKnownEndpoint;
+        private volatile ResolvedEndpoint _resolvedEndpoint;
 
         protected CookieContainer CookieContainer { get; }
 
@@ -50,42 +51,44 @@
 
         public async Task<HttpResponse> ExecuteAsync(HttpRequest request, CancellationToken? cancellationToken = null)
         {
-            var uri = ComposeUri(request.RelativeUrl, request.QueryParameters);
-            var result = await ExecuteAsync(uri, request, cancellationToken);
-
-            if (result.Cookies != null)
-            {
-                foreach (var cookie in result.Cookies)
-                {
-                    // Cookies are stored against the composed request URI once the retry loop has
-                    // produced a response.
-                    AddCookie(uri, cookie);
-                }
-            }
-
-            return result;
-        }
-
-        private async Task<HttpResponse> ExecuteAsync(Uri uri, HttpRequest request, CancellationToken? cancellationToken)
-        {
+            ResolvedEndpoint target = null;
+            Uri uri = null;
+
             // Repeats until the executor returns or a handler's verdict is Fail. Any other verdict
-            // retries the same URI and request, and cookies are read again on each attempt.
+            // retries the same request, and cookies are read again on each attempt.
             while (true)
             {
+                // The controller may have switched to another endpoint while it handled the last
+                // failure. Each attempt therefore uses the endpoint that is current when it starts,
+                // for the URI and for the executor alike. The URI is kept while the endpoint stays
+                // the same.
+                var current = ResolveEndpoint();
+                if (!ReferenceEquals(target, current))
+                {
+                    target = current;
+                    uri = ComposeUri(current.BaseUri, request.RelativeUrl, request.QueryParameters);
+                }
+
+                HttpResponse response;
                 try
                 {
-                    return await _executor.ExecuteAsync(uri, request, _httpSessionController.Endpoint, GetCookies(uri), cancellationToken);
+                    response = await _executor.ExecuteAsync(uri, request, target.Endpoint, GetCookies(uri), cancellationToken);
                 }
                 catch (HttpRequestAuthenticationException)
                 {
                     var verdictAuthFail = await HandleAuthenticationFailureAsync(uri);
                     if (verdictAuthFail == HttpFailureResolution.Fail) throw;
+                    continue;
                 }
                 catch (HttpRequestServerCertificateException ex)
                 {
                     var verdictCertFail = await HandleServerCertificateVerificationFailureAsync(uri, ex.ServerCertificate);
                     if (verdictCertFail == HttpFailureResolution.Fail) throw;
-                }
+                    continue;
+                }
+
+                StoreCookies(uri, response);
+                return response;
             }
         }
 
@@ -119,12 +122,11 @@
 
         public Uri ComposeUri(string relativePathQueryAndFragment)
         {
-            return ComposeUri(relativePathQueryAndFragment, null);
-        }
-
-        private Uri ComposeUri(string relativePathQueryAndFragment, QueryParameterCollection queryParameters)
-        {
-            var baseUri = GetBaseUri();
+            return ComposeUri(ResolveEndpoint().BaseUri, relativePathQueryAndFragment, null);
+        }
+
+        private static Uri ComposeUri(Uri baseUri, string relativePathQueryAndFragment, QueryParameterCollection queryParameters)
+        {
             // Rejects a string that is absolute or does not parse. In that case the bare base URI
             // is returned and the query parameters are dropped.
             if (!Uri.TryCreate(relativePathQueryAndFragment, UriKind.Relative, out Uri relativeUri))
@@ -144,18 +146,22 @@
             return new UriBuilder(uri) { Query = string.IsNullOrEmpty(uri.Query) ? queryParameters.Assemble() : uri.Query.TrimStart('?') + "&" + queryParameters.Assemble() }.Uri;
         }
 
-        private Uri GetBaseUri()
-        {
+        private ResolvedEndpoint ResolveEndpoint()
+        {
+            // Reads the controller's endpoint only once, because it may change between two reads.
+            var endpoint = _httpSessionController.Endpoint;
+            var resolvedEndpoint = _resolvedEndpoint;
+
             // Rebuilds the base URI when nothing is cached yet or the controller returns a
             // different endpoint object. Because the comparison is by reference, an equal but new
             // instance also causes a rebuild.
-            if (!ReferenceEquals(_knownEndpoint, _httpSessionController.Endpoint) || _baseUriToKnownEndpoint == null)
-            {
-                _baseUriToKnownEndpoint = new UriBuilder(_httpSessionController.Endpoint.Scheme, _httpSessionController.Endpoint.Host, _httpSessionController.Endpoint.Port).Uri;
-                _knownEndpoint = _httpSessionController.Endpoint;
-            }
-
-            return _baseUriToKnownEndpoint;
+            if (resolvedEndpoint == null || !ReferenceEquals(resolvedEndpoint.Endpoint, endpoint))
+            {
+                resolvedEndpoint = new ResolvedEndpoint(endpoint);
+                _resolvedEndpoint = resolvedEndpoint;
+            }
+
+            return resolvedEndpoint;
         }
 
         /// <summary>
@@ -166,11 +172,13 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetAuthenticationHeaders()
         {
-            if (_httpSessionController.Endpoint.Authentication != null)
+            // Read once, so that the authentication checked here is also the one applied.
+            var authentication = _httpSessionController.Endpoint.Authentication;
+            if (authentication != null)
             {
                 var request = new HttpRequestMessage();
                 var handler = new HttpClientHandler();
-                _httpSessionController.Endpoint.Authentication.Apply(request, handler);
+                authentication.Apply(request, handler);
                 foreach (var header in request.Headers)
                 {
                     foreach (var value in header.Value)
@@ -188,6 +196,18 @@
             return GetCookies(uri).Select(cookie => new KeyValuePair<string, string>(cookie.Name, cookie.Value));
         }
 
+        private void StoreCookies(Uri uri, HttpResponse response)
+        {
+            if (response.Cookies == null) return;
+
+            foreach (var cookie in response.Cookies)
+            {
+                // The URI is that of the attempt that was answered, which after a switch of the
+                // endpoint is not the one the request started with.
+                AddCookie(uri, cookie);
+            }
+        }
+
         private void AddCookie(Uri uri, string cookieValue)
         {
             try
@@ -209,5 +229,21 @@
             // work with.
             return CookieContainer.GetCookies(uri).OfType<Cookie>();
         }
+
+        /// <summary>
+        /// An endpoint instance and the base URI built from that very instance.
+        /// </summary>
+        private sealed class ResolvedEndpoint
+        {
+            public HttpEndpoint Endpoint { get; }
+
+            public Uri BaseUri { get; }
+
+            public ResolvedEndpoint(HttpEndpoint endpoint)
+            {
+                Endpoint = endpoint;
+                BaseUri = new UriBuilder(endpoint.Scheme, endpoint.Host, endpoint.Port).Uri;
+            }
+        }
     }
 }
